Turning sound off or on through IsSound only saves the preference. Music that is already playing carries on after the player switches sound off, and a game begun in silence stays silent after sound is switched on, until the next start or resume. The score count sound has the same problem. Make the setting take effect at once: switching off silences the music and a running score count, and switching on brings back whichever should be heard at that moment, including music forced on or off in the meantime. Other short effects, and the behaviour while sound stays on, should remain as they are.

The IsSound setter does one thing today: it writes 1 or 0 under the "__sounds" key. The flag is consulted only when something is about to begin, in the start and resume handlers, in ForceChangeMusicState, in PlayScoreCountOnSource and in PlaySound. Nothing looks at it again once a source is running, so a change of the setting in the middle of play has no audible effect on what is already sounding or on what was skipped earlier.

Take a player with the stored value 1 and music running. Setting IsSound to false stores 0 and returns, and m_mainSource keeps playing until a pause or a loss happens to halt it. Even ForceChangeMusicState(false) is no help by then, because its whole body sits inside an IsSound check and the flag now reads false. The order in which a caller does those two things decides whether the music stops, which is a poor thing to depend on.

The opposite direction fails too. With 0 stored, OnGameStart reaches a condition that needs IsSound, skips Play and clears playingForce. If the player then sets IsSound to true, the value becomes 1 but the skipped Play is gone for good. The game runs silently until another start or resume event arrives, and nothing in the class records that music was due.

So the cause is a missing piece of memory as much as a missing reaction. Silencing on the way down is easy, but coming back needs to know what should be heard now, and that can change while sound is off: the game can pause, resume or be lost. I keep one boolean for the music, isMusicWanted, and one for the score count, isScoreCountWanted. The events and public calls update them whether or not sound is on.

The simplest alternative is to mute the two sources. For the music that would work only if the handlers also stopped checking IsSound before Play. For the effect source it is wrong, because PlaySound has a forcePlay argument meant to be heard when sound is off, and a muted source would swallow it. Asking each settings screen to call ForceChangeMusicState after setting the flag is no better, since the screen would have to know whether the game is running, paused or lost.

I therefore let the setter compare the old value with the new one. It reads IsSound before storing, and acts only on a real change: SilenceSound when going from on to off, RestoreSound when going from off to on. Storing the value that is already there must not call Play, because Play on a source that is already playing starts the clip over, and the player would hear the music jump. The preference is written before either helper runs, so the helpers read the new value.

When sound goes off, I set isMusicWanted from m_mainSource.isPlaying instead of trusting the remembered flag. Up to that moment the source itself is the best witness: m_mainSource is a public field, so other code or its own scene settings could have started it without passing through this class. After that the source is paused, and from then on only the flag carries the answer. Pausing rather than stopping means the later Play continues from where the music was, just as resuming after a game pause relies on today.

The start and resume handlers have identical bodies apart from a comment, so both events can share PlayGameMusic, and the pause event can use PauseMusic directly. PlayMusic marks the music as wanted and calls Play only if IsSound is true. On a loss the flag is cleared next to the existing Stop, so switching sound on at the game-over stage does not start background music. The game-over clip still comes first and still goes through the effect source.

playingForce needs care. With sound on it must go on suppressing exactly one Play, so that forced music does not restart when the game starts. With sound off there is nothing audible to protect, and honouring the flag could lose a request: music is forced on, sound goes off, the game pauses and then resumes. If the resume were skipped because of the flag, isMusicWanted would stay false and switching sound on would give silence in a running game. PlayGameMusic therefore skips only when sound is on and the flag is set.

ForceChangeMusicState changes in a way a caller can notice. With sound off it does nothing today; now its request is remembered and honoured when sound returns. The flag becomes play && IsSound, so a force made with sound off leaves it false, even if an earlier force had set it. That keeps the present rule that a force made in silence never blocks the next start event. With sound on, the outcome is what it is now: Play or Pause, and the flag set to play.

The score count follows the same idea. PlayScoreCountOnSource notes that a count is in progress before checking IsSound, and KillSourceCount clears the note. GameOverAnimation makes both of those calls, and they need no change there. If sound comes on between the two, RestoreSound calls PlayScoreCountOnSource again and the count starts from its beginning. If the clip does not loop and has already run out, it would be heard a second time, which I accept since the count is still officially open.

Other effects are one-shots on the same source, and they are over quickly. I leave them to finish when sound goes off, with one exception: Stop on m_soundSource also cuts one-shots, so switching off during a score count ends those as well. I call Stop only when a count is open, so a click played with forcePlay just before the switch normally survives. That condition also protects against an early call, because m_soundSource is created in Start and a setting changed before then finds no count open.

The setter now touches m_mainSource, which it never did before, so a scene that sets IsSound without that field assigned would fail after storing the value. The pause and loss handlers already use the field without a check, so I treat it as required here too. It is still worth checking that any scene with a sound switch has the source assigned.

A test should pin the transitions. With 1 stored and music playing, false must leave the source not playing and the stored value 0, and true must have it playing again. With 0 stored, a start followed by true must play, while a start, a pause and then true must stay silent until resume, and a loss followed by true must stay silent as well. Setting true twice must not restart the music, and forced music must still survive the next start with sound on. For the score count, switching on before KillSourceCount must play it and switching on afterwards must not.

@@ -2,7 +2,9 @@
  * Plays background music through the assigned m_mainSource and effects through a second
  * AudioSource that Start adds. Start also ties music to GameManager's start, resume, pause, loss
  * and restart events, so Start must run before any effect is played. A sound on/off flag is kept
- * in PlayerPrefs. The playingForce flag stops a start or resume event from playing music that
+ * in PlayerPrefs, and changing it acts at once on the music and the score count. What should be
+ * heard is remembered while sound is off, so switching sound on brings back whatever is due at
+ * that moment. The playingForce flag stops a start or resume event from playing music that
  * ForceChangeMusicState has just started.
  */
 using UnityEngine;
@@ -24,12 +26,23 @@
     
     /// <summary>
     /// Stored as 1 or 0; a missing key reads as 1, so sound starts out on.
+    /// Changing the value silences or brings back the music and the score count at once; setting
+    /// the value it already has leaves both alone.
     /// </summary>
     public bool IsSound
     {
         set
         {
+            bool wasSound = IsSound;
             PlayerPrefs.SetInt("__sounds", value ? 1 : 0);
+            if (value && !wasSound)
+            {
+                RestoreSound();
+            }
+            else if (!value && wasSound)
+            {
+                SilenceSound();
+            }
         }
         get
         {
@@ -44,33 +57,15 @@
     void Start()
     {
         m_soundSource = gameObject.AddComponent<AudioSource>();
-        GameManager.OnGameStart += () => 
-        {
-            // Skipping Play here keeps forced music from restarting; the flag is then cleared, so
-            // it affects only one event.
-            if (IsSound && !playingForce)
-            {
-                m_mainSource.Play();
-            }
-            playingForce = false;
-        };
-        GameManager.OnGameResume += () => 
-        {
-            if (IsSound && !playingForce)
-            {
-                m_mainSource.Play();
-            }
-            playingForce = false;
-        };
-        GameManager.OnGamePause += () => 
-        {
-            m_mainSource.Pause();
-        };
+        GameManager.OnGameStart += PlayGameMusic;
+        GameManager.OnGameResume += PlayGameMusic;
+        GameManager.OnGamePause += PauseMusic;
         GameManager.OnHasLost += () => 
         {
             // The game-over clip goes through the effect source, so stopping the music does not
             // cut it off.
             PlaySound(E_Sound.GameOver);
+            isMusicWanted = false;
             m_mainSource.Stop();
         };
         GameManager.OnGameRestart += () => 
@@ -90,24 +85,23 @@
 
     public void ForceChangeMusicState(bool play)
     {
-        if (IsSound)
-        {
-            if (play)
-            {
-                m_mainSource.Play();
-            }
-            else
-            {
-                m_mainSource.Pause();
-            }
-            // Recorded only when sound is on, so the forced state never blocks the next start
-            // event while sound is off.
-            playingForce = play;
-        }
+        if (play)
+        {
+            PlayMusic();
+        }
+        else
+        {
+            PauseMusic();
+        }
+        // Set only when sound is on, so a force made while sound is off never blocks the next
+        // start event.
+        playingForce = play && IsSound;
     }
 
     public void PlayScoreCountOnSource()
     {
+        // Remembered even when sound is off, so switching sound on during the count starts it.
+        isScoreCountWanted = true;
         if (IsSound)
         {
             // This sets the clip on the source itself rather than playing a one-shot, so
@@ -119,6 +113,7 @@
 
     public void KillSourceCount()
     {
+        isScoreCountWanted = false;
         m_soundSource.Stop();
         m_soundSource.clip = null;
     }
@@ -153,10 +148,68 @@
     
     #endregion
 
+    #region private methods
+
+    private void PlayGameMusic()
+    {
+        // Skipping PlayMusic here keeps forced music from restarting; the flag is then cleared, so
+        // it affects only one event. With sound off there is nothing to restart, so the request
+        // is always remembered.
+        if (!IsSound || !playingForce)
+        {
+            PlayMusic();
+        }
+        playingForce = false;
+    }
+
+    private void PlayMusic()
+    {
+        isMusicWanted = true;
+        if (IsSound)
+        {
+            m_mainSource.Play();
+        }
+    }
+
+    private void PauseMusic()
+    {
+        isMusicWanted = false;
+        m_mainSource.Pause();
+    }
+
+    private void SilenceSound()
+    {
+        // Until now the source itself tells whether music is due, even if other code started it.
+        isMusicWanted = m_mainSource.isPlaying;
+        m_mainSource.Pause();
+        // Stop also cuts one-shots on this source, so it is called only during a score count.
+        if (isScoreCountWanted)
+        {
+            m_soundSource.Stop();
+        }
+    }
+
+    private void RestoreSound()
+    {
+        if (isMusicWanted)
+        {
+            PlayMusic();
+        }
+        if (isScoreCountWanted)
+        {
+            PlayScoreCountOnSource();
+        }
+    }
+
+    #endregion
+
     #region private members
     
     private AudioSource m_soundSource;
     private bool playingForce = false;
+    // What should be heard if sound is on; both are kept up to date while it is off.
+    private bool isMusicWanted = false;
+    private bool isScoreCountWanted = false;
 
     #endregion
 }
